The full screen choice on the video settings screen is a plain yes or no, yet the screen keeps it in a form that only works while its values stay in a fixed order and keep their exact names. It also converts that choice back and forth to match the stored configuration, and it repeats the same setup for every menu entry. Simplify this so the choice is held as what it is and the entries are set up in one way. Labels, entry order, toggling and what Apply does must stay exactly as they are.

The screen tracks one fact: whether the player wants full screen. The configuration already stores it as a boolean, because `GameConfiguration.Fullscreen` is used directly as a condition and assigned the result of a true/false expression. The screen nevertheless translates it into a two-value enum, `FullScreenOptions`, on the way in and translates it back on the way out. Nothing in between needs more than two states, so both translations are pure overhead.

The enum also carries rules that the compiler does not enforce. Its own comment says `Yes` must stay zero and `No` must stay last, because `FullScreenMenuEntrySelected` increments the value and wraps when it goes past `No`. A second comment warns that the enum name becomes the label, so renaming a value changes what the player reads. One small type therefore has to satisfy the toggle's arithmetic and the display text at once, and a harmless-looking tidy-up of it could break either.

Holding the choice as a `bool` named `fullscreenSelected` removes both couplings. Toggling becomes a negation, which has no order to preserve and no out-of-range value to correct. Loading becomes a direct assignment from the configuration, and storing becomes a direct assignment back. The comments about value order and name-as-label go away with the constraints they describe, and the field gets a short comment saying that it is the menu's pending choice, which reaches the configuration only on Apply.

The label needs care, because the enum was silently supplying its words. `string.Format` calls `ToString` on the enum and gets `Yes` or `No`; handing it a boolean would print `True` or `False`, which the player would notice. So the label picks between the literals "Yes" and "No" explicitly. The format string `{0}{1}` and the `VideoOptionsFullScreen` prefix stay as they are, including the absence of a separator between the two parts.

Take a stored value of true. At present the constructor turns it into `FullScreenOptions.Yes` and the label ends in `Yes`. Selecting the entry increments to `No`, which is not greater than `No`, so it stands and the label ends in `No`. Selecting it again increments to 2, which is greater than `No`, so it is reset to `Yes`. With the boolean the sequence is true, false, true, and the label endings are again `Yes`, `No`, `Yes`.

Starting from a stored false, the present code begins at `No`, and one selection steps past the end and wraps to `Yes`. Pressing Apply at that point evaluates the comparison with `Yes` to true and stores it. In the new form, false becomes true on the first selection and that true is stored as it stands. `IsFullScreen` is still set to true from the configuration, followed by `ApplyChanges`.

I could keep the enum and only tidy the toggle, for example by writing a conditional that swaps the two values. That would drop the dependence on order, but both conversions and the name-as-label link would survive. An enum would earn its place if a third mode were wanted, but the configuration property has room only for two, so a third option would need a wider change anyway.

The other repetition is in how the menu is built. Each of the three entries is created, then has its `Selected` event wired, then is added to `MenuEntries`, and these steps sit in three separate groups. Reading what one entry does means matching names across the groups, and a new entry could easily be created and wired but never added. I put the three steps in a small private method, `AddVideoEntry`, that takes the text and the handler and returns the entry.

Returning the entry matters only for the full screen one, since its label is refreshed later and the screen has to hold on to it. The apply and back entries are never used again after construction, so their locals can disappear. The calls run in the order full screen, apply, back, which is the order in which the entries are added today, so the menu reads the same. Passing `OnCancel` as a method group to an `EventHandler<EventArgs>` parameter selects the same method that the explicit delegate construction does. I chose a name specific to this screen to lower the chance of clashing with something in the base class, which probably has no such member but is worth a check when compiling.

In `ApplyVideoSettings` I keep the order of operations: store the choice, set the device mode from the stored value, then apply the changes. It would be shorter to assign `IsFullScreen` straight from the field, but the existing comment gives a reason for reading the configuration back, namely that the screen and the saved setting agree after Apply. That reason still holds, so both the read and its comment remain. The statements there are indented one level too deep with no block around them, and since I am rewriting the first of them I bring the group into line.

For callers nothing moves. The options menu constructs this screen with the configuration service it gets from the game's services, and the constructor's parameters are not touched. The enum has no access modifier, so it is private to the class and no other file can refer to it. The field likewise has default private access, which makes renaming it safe.

A test, if one is set up around a fake configuration service, should pin the visible results rather than the field. For each starting value, the full screen entry's text should end in the right word, should flip on one selection and should return after two. The configuration should stay unchanged until Apply is selected and match the label afterwards. The entries should also come in the order full screen, apply, back, each reacting with its own action. The same checks can be done by hand by opening the screen with either stored value.

@@ -17,16 +17,9 @@
         GraphicsDeviceManager graphicsDeviceManager;
 
         /// <summary>
-        /// The values run in menu order and FullScreenMenuEntrySelected cycles by incrementing, so
-        /// No must stay the last value and Yes must stay zero.
+        /// The choice currently shown in the menu.  It reaches the game configuration only on Apply.
         /// </summary>
-        enum FullScreenOptions
-        {
-            Yes = 0,
-            No = 1
-        };
-
-        FullScreenOptions fullscreenOption;
+        bool fullscreenSelected;
 
         MenuEntry fullscreenMenuEntry;        
         bool waitingForSave;
@@ -34,26 +27,18 @@
         public VideoScreen(IGameConfigurationService gameConfigurationService, IGraphicsDeviceManager graphicsDeviceManager) : base(UIScreenStrings.HelpAndOptionsVideoOptions)
         {
             waitingForSave = false;
-            fullscreenMenuEntry = new MenuEntry(UIScreenStrings.VideoOptionsFullScreen);
 
-            MenuEntry applyMenuEntry = new MenuEntry(UIScreenStrings.MenuApply);
-            MenuEntry backMenuEntry = new MenuEntry(UIScreenStrings.MenuBack);
-            
-            fullscreenMenuEntry.Selected += new EventHandler<EventArgs>(FullScreenMenuEntrySelected);
-            applyMenuEntry.Selected += new EventHandler<EventArgs>(ApplyVideoSettings);
-            backMenuEntry.Selected += new EventHandler<EventArgs>(OnCancel);
-            
-            MenuEntries.Add(fullscreenMenuEntry);
-            MenuEntries.Add(applyMenuEntry);
-            MenuEntries.Add(backMenuEntry);
+            // The entries appear in the menu in the order they are added here.
+            fullscreenMenuEntry = AddVideoEntry(UIScreenStrings.VideoOptionsFullScreen, FullScreenMenuEntrySelected);
+            AddVideoEntry(UIScreenStrings.MenuApply, ApplyVideoSettings);
+            AddVideoEntry(UIScreenStrings.MenuBack, OnCancel);
                         
             this.gameConfigurationService = gameConfigurationService;
             // The cast means the manager passed in must be the concrete GraphicsDeviceManager, or
             // construction throws InvalidCastException.
             this.graphicsDeviceManager = (GraphicsDeviceManager)graphicsDeviceManager;
 
-            fullscreenOption = gameConfigurationService.GameConfiguration.Fullscreen ?
-                                FullScreenOptions.Yes : FullScreenOptions.No;            
+            fullscreenSelected = gameConfigurationService.GameConfiguration.Fullscreen;
 
             SetMenuItemLabels();
         }
@@ -63,10 +48,21 @@
         /// </summary>
         void SetMenuItemLabels()
         {
-            // The enum name itself becomes the visible label text, so renaming a value changes
-            // what the player sees.
+            // The player reads these words, so they are spelled out instead of printing the bool.
             fullscreenMenuEntry.Text = string.Format("{0}{1}",
-                UIScreenStrings.VideoOptionsFullScreen, fullscreenOption);
+                UIScreenStrings.VideoOptionsFullScreen, fullscreenSelected ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Creates a menu entry, wires up its handler and adds it to the end of the menu.
+        /// </summary>
+        MenuEntry AddVideoEntry(string text, EventHandler<EventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
+
+            return entry;
         }
 
         /// <summary>
@@ -74,12 +70,7 @@
         /// </summary>
         void FullScreenMenuEntrySelected(object sender, EventArgs e)
         {
-            // Stepping past No wraps back to Yes, so selecting the entry toggles between the two
-            // values.
-            fullscreenOption++;
-
-            if (fullscreenOption > FullScreenOptions.No)
-                fullscreenOption = FullScreenOptions.Yes;
+            fullscreenSelected = !fullscreenSelected;
 
             SetMenuItemLabels();
         }
@@ -89,12 +80,12 @@
         /// </summary>
         void ApplyVideoSettings(object sender, EventArgs e)
         {
-            // Change all of the parameters                
-                gameConfigurationService.GameConfiguration.Fullscreen = (fullscreenOption == FullScreenOptions.Yes ? true : false);                            
-                // The device mode is taken from the stored configuration, so the screen and the
-                // saved setting always agree after Apply.
-                graphicsDeviceManager.IsFullScreen = gameConfigurationService.GameConfiguration.Fullscreen;               
-                graphicsDeviceManager.ApplyChanges();
+            // Change all of the parameters
+            gameConfigurationService.GameConfiguration.Fullscreen = fullscreenSelected;
+            // The device mode is taken from the stored configuration, so the screen and the
+            // saved setting always agree after Apply.
+            graphicsDeviceManager.IsFullScreen = gameConfigurationService.GameConfiguration.Fullscreen;
+            graphicsDeviceManager.ApplyChanges();
 
             // Update reads this flag to exit once the saving screen is gone and this screen
             // becomes active again.
